The category grid of a combo chart lets a user drag categories into a custom order or reset them to the default order, but it cannot flip the current order in one step. Showing a long custom order from the other end means dragging the categories one at a time.

Add an action that reverses the order currently shown and updates the chart, offered to the pane as a bindable command. It should be available only while the custom sort is selected, there are at least two categories, and no other category update is running. The result counts as a custom order. Reset must behave as it does today.

The only whole-order operation on the categories today is `ResetCategoryInfo`. It checks `_canUpdateChart`, `ViewModelInitialized` and `SelectedChart`, fetches the CIM chart, replaces `CategoryOrderCollection` with a copy sorted by `Pos`, refreshes the toolbar state and clears `_bPreserveCustomSort`. The arrangement is fixed inside the method, so no other order can go through the same steps.

That leaves dragging as the way to reverse a custom order. Each drag moves one category, so flipping ten distinct categories takes at least nine moves. The drag path probably commits the chart after each effective drop, which makes the job slower still. A single action that computes the whole order and commits it once is a better fit.

The steps around the `Pos` sort are exactly what a reversal needs, and only two things differ: how the items are arranged, and whether the result is a user-made order. I therefore turn the existing body into a private method, `RearrangeCategoriesAsync`, which takes an arranging function and a boolean. `ResetCategoryInfo` becomes a short caller that passes the `Pos` sort and `false`. Copying the whole body for the reversal would be the quick alternative, but then the guards, the toolbar refresh and the commit would have to be kept in step by hand.

Reset keeps its behaviour. It stays `async void` with the same name and no parameters, so whatever calls it today still compiles. It awaits the shared method, so an exception that escapes, for example from `getCIMChartAsync`, surfaces from an `async void` method as it does now. The collection it builds is still the `Pos` sort of the current one, and `_bPreserveCustomSort` still ends up `false`.

Take three categories A, B and C with `Pos` 0, 1 and 2, which the user has dragged into the order A, C, B. At present the only whole-order result is the reset, which gives A, B, C. With the new action the same grid becomes B, C, A, because the reversal starts from the displayed order and ignores `Pos`. A reset after that still gives A, B, C, since `Pos` is never changed. Reversing twice returns the grid to A, C, B.

The reversed order has to be recorded as custom. If `_bPreserveCustomSort` were cleared after a reversal, as it is after a reset, the view model would probably feel free to replace the order when the categories are next rebuilt. The shared method therefore assigns the boolean it receives: `true` for a reversal and `false` for a reset. A reversal of the untouched default order is also a custom order, because C, B, A is no longer what the categories were created with.

Availability depends on the sort mode. The order in the grid matters to the chart only when `CheckedSort` is `enumSortType_CUSTOM`, so writing a category order under any other sort would leave the chart inconsistent with the selected mode. I put that condition into `CanReverseCategoryOrder`, together with a count above one, because reversing zero or one category would commit the chart for nothing. The same property serves both as the command's enabled state and as the guard in `ReverseCategoryInfo`, so a direct call obeys the same rules.

Overlapping work is the remaining risk. The shared method awaits the chart, so a second click could arrive before the first reversal has finished and flip the order back. `ReverseCategoryInfo` raises `_bCategoryUpdating` before the first await, and `CanReverseCategoryOrder` is false while that flag is up. The flag is cleared in a `finally` block, so neither an early return from the shared guards nor a failing fetch can leave the action blocked. I do not raise the flag for a reset, because a reset does not do so now and its behaviour should not shift.

The command is created on first use by `OnReverseCategoryOrderCmd`, which keeps the whole feature together and needs no extra setup when the view model is constructed. I use `RelayCommand` from the framework namespace, passing the action and the availability check. The framework probably re-evaluates that check on user input, but it should be confirmed that the button follows a change of sort mode promptly. The pane's view still needs a button bound to the command. The summary at the top of the file should also say that the order can be reversed.

A test should pin down the order B, C, A from a displayed A, C, B, with `_bPreserveCustomSort` true and one chart commit. It should also check that a reset afterwards gives A, B, C and clears the flag. Further cases are a non-custom sort, a single category and an update already in progress, each of which must leave the collection untouched. Finally, when fetching the chart fails, `_bCategoryUpdating` must be false again afterwards.

@@ -5,7 +5,8 @@
  * fetch the CIM chart and write SortedCategoryValues onto its bar and line series. Next they call
  * setDataChanged(false) when Cancelled or setChartSorted(false) otherwise, and finally
  * updateCIMChart followed by CommitAsync. CategoryOrderCollection is the shared source of the
- * custom order. Other setters route their changes through UpdateChartProperties instead.
+ * custom order, which the user can drag, reverse or reset. Other setters route their changes
+ * through UpdateChartProperties instead.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -112,6 +113,31 @@
       _bCategoryUpdating = false;
     }
 
+    /// <summary>
+    /// True when reversing the category order would affect the chart: the custom sort is selected,
+    /// there are at least two categories and no category update is running.
+    /// </summary>
+    internal bool CanReverseCategoryOrder
+    {
+      get
+      {
+        return !_bCategoryUpdating && CheckedSort == SortType.enumSortType_CUSTOM
+          && CategoryOrderCollection != null && CategoryOrderCollection.Count > 1;
+      }
+    }
+
+    private ICommand _onReverseCategoryOrderCmd;
+
+    public ICommand OnReverseCategoryOrderCmd
+    {
+      get
+      {
+        if (_onReverseCategoryOrderCmd == null)
+          _onReverseCategoryOrderCmd = new RelayCommand(() => ReverseCategoryInfo(), () => CanReverseCategoryOrder);
+        return _onReverseCategoryOrderCmd;
+      }
+    }
+
     public bool IsCustomSortExpanded
     {
       get { return _isCustomSortExpanded; }
@@ -139,14 +165,42 @@
     /// </summary>
     internal async void ResetCategoryInfo()
     {
+      // Sorting by Pos, the position each item was created with, undoes any reordering. For
+      // example, items displayed with Pos 2, 0, 1 become 0, 1, 2.
+      await RearrangeCategoriesAsync(items => items.OrderBy(ci => ci.Pos), false);
+    }
+
+    /// <summary>
+    /// Reverses the displayed category order and commits it as a custom order.
+    /// </summary>
+    internal async void ReverseCategoryInfo()
+    {
+      if (!CanReverseCategoryOrder) return;
+
+      // Raised before the first await, so a second request cannot overlap this one.
+      _bCategoryUpdating = true;
+      try
+      {
+        await RearrangeCategoriesAsync(items => items.Reverse(), true);
+      }
+      finally
+      {
+        _bCategoryUpdating = false;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the category order with the one arrange returns and commits it. bCustomOrder tells
+    /// whether the result is a user-made order.
+    /// </summary>
+    private async Task RearrangeCategoriesAsync(Func<IEnumerable<CategorySortInfo>, IEnumerable<CategorySortInfo>> arrange, bool bCustomOrder)
+    {
       if (!_canUpdateChart || !ViewModelInitialized) return;
       if (SelectedChart == null) return;
       CIMChart CurrentCIMChart = await SelectedChart.getCIMChartAsync();
 
-      // Sorting by Pos, the position each item was created with, undoes any drag reordering. For
-      // example, items displayed with Pos 2, 0, 1 become 0, 1, 2. A new collection instance
-      // replaces the old one rather than being sorted in place.
-      this.CategoryOrderCollection = new ObservableCollection<CategorySortInfo>(this.CategoryOrderCollection.OrderBy(ci => ci.Pos));
+      // A new collection instance replaces the old one rather than being rearranged in place.
+      this.CategoryOrderCollection = new ObservableCollection<CategorySortInfo>(arrange(this.CategoryOrderCollection));
       UpdateDataGridToolbarState<CategorySortInfo>(this.CategoryOrderCollection, this.CategoryToolbar);
 
       foreach (var series in CurrentCIMChart.Series)
@@ -164,7 +218,7 @@
         }
       }
 
-      _bPreserveCustomSort = false;
+      _bPreserveCustomSort = bCustomOrder;
 
       try
       {
